The main-light rotation handling reads the X, Y and Z boxes with three copies of the same parse, fall-back-to-zero and clamp-to-359 logic, followed by three copies of the write-back. Any future change to how a rotation box is validated has to be made three times and kept in step. The validation should live in one place, with exactly the same results for every input.

ValidateAndApplyRotations runs from Enter or leaving any of the main, rim or fill boxes, and from LoadLights. Today it declares newX, newY and newZ and runs float.TryParse on each of myMaskedMainX, myMaskedMainY and myMaskedMainZ, setting the value to 0 on failure. It then clamps each value to 359 in three separate if blocks and writes each one back to its box. Only after that does it convert to radians and call ApplyLightRotation. The three axes differ only in which box they touch, so about thirty lines carry one rule. This is how drift starts: someone adjusts the clamp on X and forgets Z.

I want one private method that takes a MaskedTextBox and returns its value in degrees. It parses the text, falls back to 0, clamps to 359, writes the normalized text back and returns the number. ValidateAndApplyRotations then becomes three calls followed by the unchanged radians conversion and ApplyLightRotation call. I put the method next to DegreesToRadians, since both are small degree helpers used by the same caller. I considered one generic helper with a maximum parameter, so ValidateAndApplyIntensity could share it with its 999 limit. Intensity writes its own comment about the "000" mask and is only one box, though. Folding it in would widen the change without removing any repeated block, so I leave it as it is.

The results stay the same. Typing 450 into X gives 359 under the present code, the box shows "359", and about 6.2657 radians goes to the engine. The new method returns 359, writes "359" and produces the same radians. A blank Y box fails TryParse in both versions, becomes 0 and shows "0". A typed 90 still arrives as about 1.5708. The one difference is ordering. Today all three boxes are parsed before any is written. Afterwards, each box is written right after it is parsed. Each box is read only for its own value, so this does not change any number. The only handlers tied to these boxes in this form are KeyPress and Leave, and setting Text raises neither. Probably nothing else reacts to the text changing, but that still has to be checked in the designer wiring.

aLightIndex remains unused, and the rim and fill handlers still route to the same main boxes. That is existing behaviour, outside this cleanup, so I keep it. The comments about the zero fallback, the 359 clamp and digits-only masks move into the new method, so none of them becomes false. Nothing callers see changes. The constructor and Close behave as before, and no public member or saved XML format is touched.

A test should pin down the normalization per box. Text "450" should read back as "359", blank or unparseable text as "0", and "90" should stay "90". It should also check that loading a lights file with rotation values still fills the three boxes and applies them unchanged.

@@ -362,46 +362,10 @@
 
 		private void ValidateAndApplyRotations(int aLightIndex)
 		{
-			float newX = 0.0f;
-			float newY = 0.0f; 
-			float newZ = 0.0f;
-
-			// Each box falls back to 0 when its text does not parse.
-			if (!float.TryParse(myMaskedMainX.Text, out newX))
-			{
-				newX = 0.0f;
-			}
-
-			if (!float.TryParse(myMaskedMainY.Text, out newY))
-			{
-				newY = 0.0f;
-			}
-
-			if (!float.TryParse(myMaskedMainZ.Text, out newZ))
-			{
-				newZ = 0.0f;
-			}
-
-            // Degrees are clamped to 359: a typed 450 becomes 359. The mask accepts digits only,
-            // so the value is never negative.
-            if( newX > 359 )
-            {
-                newX = 359;
-            }
-
-            if (newY > 359)
-            {
-                newY = 359;
-            }
-
-            if (newZ > 359)
-            {
-                newZ = 359;
-            }
-
-			myMaskedMainX.Text = newX.ToString();
-			myMaskedMainY.Text = newY.ToString();
-            myMaskedMainZ.Text = newZ.ToString();
+			// Each box is parsed, clamped and written back on its own.
+			float newX = ParseAndClampDegrees(myMaskedMainX);
+			float newY = ParseAndClampDegrees(myMaskedMainY);
+			float newZ = ParseAndClampDegrees(myMaskedMainZ);
 
 			// The engine receives radians; 90 degrees arrives as about 1.5708.
 			My3DGFXEngineWrapper.EngineWrapper.GetInstance().ApplyLightRotation(
@@ -416,6 +380,26 @@
 		{
 			// The factor is pi divided by 180.
 			return aDegreeValue * 0.017453292f;
+		}
+
+		private float ParseAndClampDegrees(MaskedTextBox aBox)
+		{
+			float degrees = 0.0f;
+
+			// The box falls back to 0 when its text does not parse. Degrees are clamped to 359: a
+			// typed 450 becomes 359. The mask accepts digits only, so the value is never negative.
+			if (!float.TryParse(aBox.Text, out degrees))
+			{
+				degrees = 0.0f;
+			}
+
+			if (degrees > 359)
+			{
+				degrees = 359;
+			}
+
+			aBox.Text = degrees.ToString();
+			return degrees;
 		}
 
 		private void myMainLightSliders(object sender, EventArgs e)
